On the BLE operational settings screen, a tap, twist and go, seamless access, app specific or transmit power value that is not one of its table's entries gets stuck. Both the increase and reduce buttons stay enabled, yet pressing either does nothing.

Each press should move such a value to the neighbouring table entry in the chosen direction. A button should be disabled when no entry remains that way, including when the value lies past the end of the table. Values already in the table must step as they do today, and a stored value must not change until somebody presses a button.

Stepping rests on two pairs of helpers that disagree about values outside the table. ShouldEnableIncreaseButton only asks whether the value equals the last entry, and ShouldEnableReduceButton only asks whether it equals the first. Any other number counts as having room to move, including one that appears nowhere in the table. The buttons therefore promise a step without knowing whether there is one.

IncreaseValue and DecreaseValue then look for an entry equal to the current value and move one place from it. If the loop finds no match, the value comes back unchanged, as the comment on IncreaseValue says. The result is two enabled buttons that have no effect, and a user who has no way back onto the table through them.

Such a value is easy to imagine. The range is stored as a plain signed byte written as two hex digits, and nothing in that form ties it to the table. A configuration written by another tool, or under a different table, can probably carry a number in between. The screen is built both for editing during an inspection and, with editing off, for templates, so it meets configurations from more than one source.

Take the table from the existing comment, whose entries read as signed are -12, -8 and 0, and a current value of "-10". Today -10 is neither 0 nor -12, so both checks return true. IncreaseValue compares it with all three entries, matches none and returns -10. DecreaseValue does the same. The text that goes back into the property is the text that was already there, so neither the screen nor the stored byte moves.

What I want is one answer to the question "where does this value go next?", used by both the enabled checks and the stepping. TryStep gives that answer: it reports whether there is an entry in the requested direction and hands that entry back, or hands back the current value when there is none. Since the button state and the press then come from the same calculation, they cannot drift apart again. The four existing helpers keep their names and signatures, so the commands that go through them need no rework.

For a value in the table, TryStep finds its position and moves one place up or down. With -8 the position is 1, so increase gives 0 and reduce gives -12, exactly as the loops give now. At 0, increase would land on position 3 in a table of three, so it reports no step and the button is disabled. At -12, reduce would land on -1 and is refused in the same way. Those are the two stops the present checks enforce.

For a value outside the table, I work out the gap it falls into, which is the number of leading entries that come before it. For -10 that is 1, because -12 comes before it and -8 does not. Increase takes the entry at the gap, -8, and reduce takes the one just below it, -12. Written back as two hex digits these are "F8" and "F4". After one press the value is an ordinary table entry and every later press follows the normal path.

Values past the ends need care too. With "5" and the same table, all three entries come before the value, so the gap is 3. Increase finds nothing there and is disabled, whereas today it is enabled and does nothing. Reduce goes to position 2 and gives 0. With "-20" the gap is 0, so increase gives -12 and reduce is disabled. The visible difference is that one button goes grey, which is honest, while the other now works.

The direction of the table is the subtle part. The present comment says the last entry in table order is the upper stop whatever its numeric size, so I cannot assume that increasing means a larger number. FindGap compares the first and last entries to learn which way the table runs and flips its comparison accordingly. If the entries run 0, -8, -12, a value of -10 has a gap of 2, so increase gives -12 and reduce gives -8. That follows table order, just as the matching path does.

I considered snapping the value to the nearest entry when the screen opens, and I reject it. It would rewrite a setting in the configuration merely because somebody looked at it, and for a reader's radio range that is a change nobody asked for. Choosing the nearest entry at the moment of a press is no better: from -11, the nearest entry is -12, so an increase could end up moving the value down. Moving strictly in the requested direction avoids both problems.

Another option is to leave the stepping alone and simply disable both buttons for values outside the table. That would be consistent, but it makes the dead end official instead of removing it. Repairing only IncreaseValue and DecreaseValue is not enough either, because the increase button would still be enabled above the last entry with nowhere to go. Both halves have to change together.

There is a small gain in safety as well. IncreaseValue currently reads the entry after the match, and at the last position that index lies outside the array; only the command's enabled check prevents it. DecreaseValue has the same exposure at the first position. With the bounds test inside TryStep, a call at either end returns the current value, and the stepping no longer relies on its caller. Text that is not a whole signed byte still fails in Convert.ToSByte as before, since the conversion stays the first thing that happens.

Two assumptions about the tables in ParametersDefinition still have to be checked. The gap search expects the entries to run in one direction, and the matching path takes the first occurrence, so a repeated entry equal to the last one would be treated differently from today's check. Both conditions probably hold for a list of range steps. Even in an unsorted table, values without repeats that are already entries keep their present steps, because only the outside path looks at the direction. I also bring the comments that describe the buttons in terms of sitting at an end into line with the new rule.

Tests should go through the public commands and properties, since the helpers are private. For a table with a gap, they should start from a value inside it, assert that both commands can execute, and check that each lands on the right neighbour and that the stored hex follows. A value beyond either end should have one command disabled and the other returning to the nearest end. A walk through every entry in both directions pins down the unchanged behaviour, and constructing the screen with an outside value must leave the configuration as it was. Because transmit power has no enabled flag, it deserves a case of its own.

@@ -5,8 +5,9 @@
  * for each of four options. When a device context is given, it can also hide sections for one core
  * board revision and certain soft charging profiles. Each range property writes its value back to
  * the configuration as two hex digits. Paired increase and reduce commands step the value through
- * a ParametersDefinition table, and they are enabled only when the option is on and the value is
- * not at that end of the table. The UUID base is picked on a popup and comes back through the
+ * a ParametersDefinition table. They are enabled only when the option is on and the table has an
+ * entry left in that direction, and a value missing from the table steps to its neighbouring
+ * entry. The UUID base is picked on a popup and comes back through the
  * messenger under a token unique to this instance.
  */
 using System;
@@ -375,8 +376,8 @@
 						((byte)Convert.ToSByte(_tapInRangeValue, 10))
 						.ToString("X2");
 
-					// Refreshing both commands checks again whether the new value sits at either
-					// end of the tap range table.
+					// Refreshing both commands checks again whether the tap range table has an
+					// entry left on either side of the new value.
 					IncreaseTapInRangeCommand.RaiseCanExecuteChanged();
 					ReduceTapInRangeCommand.RaiseCanExecuteChanged();
 				}
@@ -472,63 +473,91 @@
 		}
 
 		/// <summary>
-		/// Increase is disabled when the value equals the last table entry read as signed. The last
-		/// entry in table order is the upper stop, whatever its numeric size.
+		/// Increase is disabled when the value is at or past the last table entry read as signed.
+		/// The last entry in table order is the upper stop, whatever its numeric size.
 		/// </summary>
 		private bool ShouldEnableIncreaseButton(string property, byte[] table)
 		{
-			return Convert.ToSByte(property, 10) == (sbyte)table[table.Length - 1] ? false : true;
-		}
-
-		/// <summary>
-		/// Reduce is disabled when the value equals the first table entry read as signed.
+			sbyte next;
+			return TryStep(property, table, true, out next);
+		}
+
+		/// <summary>
+		/// Reduce is disabled when the value is at or before the first table entry read as signed.
 		/// </summary>
 		private bool ShouldEnableReduceButton(string property, byte[] table)
 		{
-			return Convert.ToSByte(property, 10) == (sbyte)table[0] ? false : true;
-		}
-
-		/// <summary>
-		/// Moves to the entry after the first one that equals the current value. For a table whose
-		/// entries read as signed are -12, -8 and 0, the value -12 becomes -8. A value not found in
-		/// the table is returned unchanged.
+			sbyte next;
+			return TryStep(property, table, false, out next);
+		}
+
+		/// <summary>
+		/// Moves to the next entry in table order. For a table whose entries read as signed are
+		/// -12, -8 and 0, the values -12 and -10 both become -8. With no entry left, the value is
+		/// returned unchanged.
 		/// </summary>
 		private sbyte IncreaseValue(string property, byte[] table)
 		{
-			var tmpVal = Convert.ToSByte(property, 10);
-
-			for (int i = 0; i < table.Length; i++)
-			{
-				if (tmpVal == (sbyte)table[i])
-				{
-					// Callers reach this only through commands whose can-execute check is false
-					// when the value is at the last entry.
-					tmpVal = (sbyte)table[i + 1];
-					break;
-				}
-			}
-
-			return tmpVal;
-		}
-
-		/// <summary>
-		/// Moves to the entry before the match. The reduce commands' can-execute checks are false
-		/// at the first entry, where i - 1 would be -1.
+			sbyte next;
+			TryStep(property, table, true, out next);
+			return next;
+		}
+
+		/// <summary>
+		/// Moves to the previous entry in table order. In the same table, -8 and -10 both become
+		/// -12. With no entry left, the value is returned unchanged.
 		/// </summary>
 		private sbyte DecreaseValue(string property, byte[] table)
 		{
-			var tmpVal = Convert.ToSByte(property, 10);
-
-			for (int i = 0; i < table.Length; i++)
-			{
-				if (tmpVal == (sbyte)table[i])
-				{
-					tmpVal = (sbyte)table[i - 1];
-					break;
-				}
-			}
-
-			return tmpVal;
+			sbyte next;
+			TryStep(property, table, false, out next);
+			return next;
+		}
+
+		/// <summary>
+		/// Finds the entry one step away from the value. Returns false, with the current value as
+		/// the result, when the table has no entry left in that direction.
+		/// </summary>
+		private static bool TryStep(string property, byte[] table, bool increase, out sbyte result)
+		{
+			result = Convert.ToSByte(property, 10);
+
+			int index = Array.IndexOf(table, (byte)result);
+			int next = increase ? index + 1 : index - 1;
+
+			if (index < 0)
+			{
+				// The value is not an entry itself, so its neighbours are the entries on either
+				// side of the gap it falls into.
+				int gap = FindGap(result, table);
+				next = increase ? gap : gap - 1;
+			}
+
+			if (next < 0 || next >= table.Length)
+			{
+				return false;
+			}
+
+			result = (sbyte)table[next];
+			return true;
+		}
+
+		/// <summary>
+		/// Counts the leading entries that come before a value missing from the table. The first
+		/// and last entries tell whether the table runs upwards or downwards.
+		/// </summary>
+		private static int FindGap(sbyte value, byte[] table)
+		{
+			bool isAscending = (sbyte)table[0] <= (sbyte)table[table.Length - 1];
+			int gap = 0;
+
+			while (gap < table.Length &&
+				(isAscending ? (sbyte)table[gap] < value : (sbyte)table[gap] > value))
+			{
+				gap++;
+			}
+
+			return gap;
 		}
 
 		/// <summary>
@@ -647,8 +676,8 @@
 		}
 
 		/// <summary>
-		/// Twist and go buttons follow the same rule: the enabled flag must be on and the value
-		/// must not be at that end of its table.
+		/// Twist and go buttons follow the same rule: the enabled flag must be on and the table
+		/// must have an entry left in that direction.
 		/// </summary>
 		private bool ShouldEnableTwistAndGoIncreaseButton()
 		{
